The LIST output gives each virtual machine only a raw numeric State and an IsOn flag. Anything reading the INI has to know the WMI EnabledState codes to tell a paused, saved or starting machine from one that is simply off. Both show IsOn=False. There is also no overview: to learn how many machines are running, a reader has to open every WMn section. The output should give a readable state name next to the number for each machine, and the VirtualMachines section should say how many machines are running and how many are off. Existing keys and values must stay unchanged.

StampaListVM is what turns the collected dictionary into the LIST result. For each VM it writes a WMn section with GUID, Name, RAM, IS, IsOn, State, FileConfig and the two pipe-joined disk lists. The VirtualMachines section holds Count and one WMn name entry per machine. The state information is two keys derived from the ushort Stato. IsOn is "True" only when Stato is exactly 2. State is Stato.ToString(). The existing comment says 0 is what gets stored when reading EnabledState failed.

That leaves a real gap for whoever consumes the file. IsOn collapses every non-2 value into "False", and State is a bare number. A machine that is paused, saved, starting or stopping looks like a stopped machine unless the reader has a table of EnabledState codes. The table also differs between the two WMI namespaces the program can use: the Globals.UseWMIV2 flag shows up in the log output. The number is correct but not self-describing. The section-per-VM layout also means there is no cheap way to see how many machines are up.

I want to keep every existing key exactly as it is. Other tools probably parse IsOn and State, and the stored format must not shift under them. So the feature is purely additive. Each WMn section gets a new StateText key after State. The VirtualMachines section gets two counters, Running and Off, right after Count.

For the text I add one small helper next to the other helpers, DescrizioneStato(ushort). It maps a Stato value to a name. I considered putting the switch inline in the loop, but a separate function keeps StampaListVM readable and gives one place to extend if more codes turn up. Its name follows the file's Italian naming, like ScriviLog and StampaListVM. It is internal, like HashMD5, because nothing outside the assembly needs it yet.

The mapping has two ranges. Values 0 to 10 are the standard CIM EnabledState values, and both namespaces use them. 2 is Enabled, which I call Running. 3 is Disabled, which I call Off. 9, Quiesce, is how a paused machine is reported under the newer namespace, so it maps to Paused. 10 is Starting. The older namespace adds Hyper-V values from 32768 upward: Paused, Suspended (I call it Saved, which is what users know it as), Starting, Snapshotting, Saving, Stopping, Pausing and Resuming. 32772 and 32775 have no entry on purpose, and they fall to the default like any other value.

Unknown codes must not lose information. The default returns "Code " followed by the number, so a value such as 11 becomes "Code 11" rather than a misleading guess. 0 maps to "Unknown". That fits the existing convention that 0 means the read failed, so a failed read shows as StateText=Unknown next to State=0.

For the counters I considered counting inside the existing foreach while the sections are written. But Count is written before the loop, and I want Running and Off next to it in the same place. So I compute them up front with System.Linq, which the file already imports: lista.Values.Count(v => v.Stato == 2) and the same with 3. Running uses exactly the same condition as IsOn. The counter and the per-VM flag then can never disagree: the number of sections with IsOn=True always equals Running. Off counts Stato 3 only. Machines in any other state, paused, saved or transitional, are in neither counter. So Running plus Off can be less than Count, and that is intended, because a saved machine is neither running nor cleanly off. I state this in the comment above the block so nobody adds the two and expects Count.

An example with the present lines: a paused machine under the older namespace, stored with Stato 32768, gives IsOn=False and State=32768 and nothing else. With the new lines the same section also carries StateText=Paused. A running machine with Stato 2 keeps IsOn=True and State=2 and gains StateText=Running.

Now a whole list: three machines with Stato 2, 3 and 32769. Today VirtualMachines holds Count=3 and WM1 to WM3. With the change it also holds Running=1 and Off=1. The third machine's section says StateText=Saved. An empty dictionary gives Count=0, Running=0 and Off=0. The loop body never runs, so no WMn sections are written.

The new keys cannot clash with existing ones. Inside each WMn section, StateText is a new name. In VirtualMachines, the per-VM entries are always "WM" plus a number, so "Running" and "Off" cannot collide with them whatever the VMs are called. Count, the WMn names, and the order and numbering of sections are unchanged. The dictionary is still enumerated once for writing in the same order, and num still starts at 1.

Several comments need updating. The file header should say the INI sections now carry a readable state and running/off counts. The comment above the Count write has to mention the two counters and what they count. The IsOn comment should point out that StateText gives the finer distinction IsOn hides. AddToListVM needs no change, because Stato is already stored. Callers need no change either: the LIST path calls StampaListVM(lista) with the same signature, and the per-VM data already flows in through AddToListVM(list, ID, sName, RAM, VSS, disklist, stato, pathConfig).

A test should pin down several things. DescrizioneStato returns the expected text for 0, 2, 3, 9 and 32769, and "Code 11" for an unmapped value. The Running counter equals the number of IsOn=True sections for a mixed list. Running plus Off stays below Count when a paused or saved machine is present. The existing State and IsOn values are byte-for-byte what they are today.

@@ -2,7 +2,8 @@
  * Helpers shared by the WMI code: an MD5 hex digest for the caller check in
  * CommandLine.CheckParameters, a logger that adds numbered entries to the LOG section of the
  * output INI, and functions that collect VM records into a dictionary and write them as INI
- * sections for the LIST command. All output goes to Globals.PFIni, so that path must be final
+ * sections for the LIST command, including a readable name for each VM state and counts of
+ * running and stopped VMs. All output goes to Globals.PFIni, so that path must be final
  * before any of them runs.
  */
 using System;
@@ -100,14 +101,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns a readable name for an EnabledState value as stored in ElementVM.Stato.
+        /// Values 0-10 are the standard CIM values shared by both WMI namespaces; values from
+        /// 32768 are the Hyper-V specific states of the v1 namespace. Any other value gives
+        /// "Code n", so the number is never lost.
+        /// </summary>
+        internal static string DescrizioneStato(ushort stato)
+        {
+            switch (stato)
+            {
+                case 0:
+                    // also used when reading the state failed
+                    return "Unknown";
+                case 1:
+                    return "Other";
+                case 2:
+                    return "Running";
+                case 3:
+                    return "Off";
+                case 4:
+                    return "Shutting Down";
+                case 5:
+                    return "Not Applicable";
+                case 6:
+                    return "Enabled but Offline";
+                case 7:
+                    return "In Test";
+                case 8:
+                    return "Deferred";
+                case 9:
+                    // Quiesce, reported for a paused VM in the v2 namespace
+                    return "Paused";
+                case 10:
+                    return "Starting";
+                case 32768:
+                    return "Paused";
+                case 32769:
+                    // Suspended (saved state)
+                    return "Saved";
+                case 32770:
+                    return "Starting";
+                case 32771:
+                    return "Snapshotting";
+                case 32773:
+                    return "Saving";
+                case 32774:
+                    return "Stopping";
+                case 32776:
+                    return "Pausing";
+                case 32777:
+                    return "Resuming";
+                default:
+                    return "Code " + stato.ToString();
+            }
+        }
+
         public static void StampaListVM(Dictionary<string, Globals.ElementVM> lista)
         {
             IniFile ini = new IniFile(Globals.PFIni);
             int num = 1;
 
-            // Writes Count and one WMn name entry per VM under VirtualMachines, plus one WMn
-            // section per VM, numbered from 1 in dictionary enumeration order.
+            // Writes Count, Running and Off, then one WMn name entry per VM under VirtualMachines,
+            // plus one WMn section per VM, numbered from 1 in dictionary enumeration order.
+            // Running counts Stato 2, the same test as IsOn; Off counts Stato 3. VMs in any other
+            // state (paused, saved, starting...) are in neither, so Running + Off can be below Count.
+            int accese = lista.Values.Count(v => v.Stato == 2);
+            int spente = lista.Values.Count(v => v.Stato == 3);
             ini.IniWriteValue("VirtualMachines", "Count", lista.Count.ToString() );
+            ini.IniWriteValue("VirtualMachines", "Running", accese.ToString());
+            ini.IniWriteValue("VirtualMachines", "Off", spente.ToString());
 
             foreach (KeyValuePair<string, Globals.ElementVM> vmEntry in lista)
             {
@@ -119,7 +182,8 @@
                 ini.IniWriteValue("WM" + num.ToString(), "RAM", vm.RAM.ToString());
                 ini.IniWriteValue("WM" + num.ToString(), "IS", vm.VSS.ToString());
                 // IsOn is True only when Stato is exactly 2; every other EnabledState value,
-                // including the 0 used when reading it failed, gives False.
+                // including the 0 used when reading it failed, gives False. StateText below
+                // tells those other states apart.
                 if (vm.Stato == 2)
                 {
                     ini.IniWriteValue("WM" + num.ToString(), "IsOn", "True");
@@ -129,6 +193,7 @@
                 }
 
                 ini.IniWriteValue("WM" + num.ToString(), "State", vm.Stato.ToString());
+                ini.IniWriteValue("WM" + num.ToString(), "StateText", DescrizioneStato(vm.Stato));
                 ini.IniWriteValue("WM" + num.ToString(), "FileConfig", vm.PathConfig);
 
 
